A cylinder record keeps separate last dates for prep, valve change, particle count test and bakeout, but nothing says when the cylinder was last worked on at all. Anyone who needs that must compare four optional dates by hand, and missing ones are easy to get wrong. Callers should be able to ask any cylinder for its most recent operation date, with no date when none is recorded.

The contract holds the last operations as id and date pairs: LastCylinderPrepId with LastCylinderPrepDate, LastValveChangeId with LastValveChangeDate, and then the particle count test and the bakeout. Every date is a nullable DateTime with a setter, and the pairs stand side by side with nothing that relates them. A screen or report that wants the latest activity on a cylinder has to read all four dates and pick the greatest itself.

That comparison has a trap. In C#, a greater-than between nullable dates is false whenever either side is null. A caller who writes "a if a > b, otherwise b" with a prep date of 2024-03-01 and no valve change date therefore gets null and loses the prep date. I want this rule written once, next to the contract that owns the fields. The private LaterOf helper takes the candidate when there is no current date or when the candidate is strictly later, and keeps the current date otherwise. A null candidate never displaces a real date, and a real candidate always replaces a missing one.

The obvious alternative is a get-only property on the interface. BaseCylinder implements IBaseCylinder directly, so a new abstract member would stop it compiling until it is given a body too. A default body on the interface needs runtime support that I would have to check, and it could only be called through an interface-typed reference. An extension method avoids both: BaseCylinder, BaseCylinderModel and CylinderTestModel need no change, and they all gain GetLastOperationDate wherever the namespace is imported. It only reads values, so nothing about how a cylinder is stored or copied is affected.

Take a cylinder prepped on 2024-03-01, with a valve change on 2024-05-10, no particle count test and a bakeout on 2024-04-02. Today the contract offers those values only separately; with the new method the answer is 2024-05-10. A cylinder with all four dates empty gives null, which I prefer to DateTime.MinValue because the source fields already use null for "not recorded". The ids are deliberately ignored: a record with a bakeout id but no bakeout date has no moment to compare, so it contributes nothing. Two equal dates give that same date, so the order of comparison does not affect the moment returned. The method returns only the date and does not say which operation it belongs to.

Tests should pin down the all-null case, a single date in each of the four positions with the others null, and the latest date in each position with all four set. The single-date cases matter most, because they catch both a null that overwrites a value and a field left out of the chain. I am also extending the opening comment, which should mention the helper, and documenting the group of pairs so that a reader of the fields finds the method.

@@ -5,6 +5,7 @@
  * companions, such as the Text strings beside bools, which callers can read but not assign.
  * SetIdentificationRequirements receives the Require flags from an IIdentificationSetup, and
  * CopyPrimaryValvePropertiesToSecondaryValve works across the mirrored valve members.
+ * GetLastOperationDate, an extension on IBaseCylinder, gives the latest last-operation date.
  */
 using JetBrains.Annotations;
 using System;
@@ -147,6 +148,10 @@
     /// </summary>
     int? CurrentPrimaryValveId { get; set; }
     int? CurrentSecondaryValveId { get; set; }
+    /// <summary>
+    /// First of four id and date pairs: prep, valve change, particle count test and bakeout.
+    /// GetLastOperationDate gives the latest of the four dates.
+    /// </summary>
     int? LastCylinderPrepId { get; set; }
     DateTime? LastCylinderPrepDate { get; set; }
     int? LastValveChangeId { get; set; }
@@ -183,3 +188,30 @@
 
     void CloneFromSource(IBaseCylinderDefault sourceRecord);
 }
+
+[PublicAPI]
+public static class BaseCylinderOperationExtensions
+{
+    /// <summary>
+    /// Latest of the prep, valve change, particle count test and bakeout dates, or null when none
+    /// of them is set. An operation with an id but no date is not counted.
+    /// </summary>
+    public static DateTime? GetLastOperationDate(this IBaseCylinder cylinder)
+    {
+        DateTime? latest = cylinder.LastCylinderPrepDate;
+        latest = LaterOf(latest, cylinder.LastValveChangeDate);
+        latest = LaterOf(latest, cylinder.LastParticleCountTestDate);
+        latest = LaterOf(latest, cylinder.LastBakeoutDate);
+        return latest;
+    }
+
+    private static DateTime? LaterOf(DateTime? current, DateTime? candidate)
+    {
+        // A comparison with null is false, so a missing candidate never replaces a date.
+        if (!current.HasValue || candidate > current)
+        {
+            return candidate;
+        }
+        return current;
+    }
+}
